A tag in the strengthen list only says whether the next step is affordable. With the red point hidden, the player cannot tell whether the equipment is too low, money is short or there is no further step. Tint the level number by reason: red for equipment too low, amber for money short, grey for no further step. Keep the normal colour when the step is ready or only the money reserve holds the red point back. Other code should be able to read the reason from the tag. The red point rules stay as they are, but the display must also be refreshed when a tag's level is updated or a bound tag is selected.

UpdateRedPoint looks up the strengthen row for the slot at its current level, then walks a nested set of branches and ends in RedPoint.SetActive with true or false. Everything it learns on the way is thrown away. A missing row, an item whose JieLvl is too low, a purse that does not cover the cost and a purse that covers it but sits under the reserve all end in the same hidden red point. The player sees four different situations as one.

The shape of the method explains why nothing more is shown. There are three copies of the money test, one for IsShenZhuang items, one for quality below 5 and one for the rest, and they differ only in which need-level column guards them. Adding a reason to that structure means adding it in every copy and keeping the copies in step. I would rather make the decision once and have it produce a named result.

So I split the work in two. One method answers the question of where the next step stands, and another turns that answer into what the widgets show. UpdateRedPoint stays as the public entry point, with its name and its pixel-perfect call, because the strengthen panel calls it on its tags after writing the level text itself. That caller then gets the tint without having to do anything.

The order of the checks matters, because more than one obstacle can be true at once. I keep the order the present code has: row first, then equipment, then money. When the item is too low and money is also short, the tag reports the equipment, which is sensible, since gathering money does not open the step while the item is below the required JieLvl.

The money test today is a single condition with two halves, the cost and the larger of 1000000 and twenty thousand per level above 50. I separate the halves, because they mean different things to the player. Failing the first means the step cannot be paid for. Failing the second only means the red point does not urge the player to spend, so tinting the number amber there would be misleading. That case gets its own value and keeps the normal colour.

Take a concrete case, with table values I assume for illustration: slot 3 at level 25, hence row 3025, an item of quality 4 that is not IsShenZhuang, a LowEquipNeedLevel of 6 and a JieLvl of 5. Today 6 <= 5 is false and the red point is simply switched off. With the new code the same comparison gives EquipTooLow, the red point is still off, and the level number turns red.

Now take a player at level 120 whose item passes the JieLvl check, with a step costing 500000. The reserve is 70 times 20000, which is 1400000. Holding 300000, the red point is hidden today and stays hidden, but the state becomes MoneyShort and the number amber. Holding 1200000, it is hidden both before and after, the state is BelowReserve and the number keeps its usual colour. Holding exactly 1400000, both tests use >= today, and my early returns use a strict less-than, so the red point shows in both versions.

The second gap is in UpdateTagLevel. It reads the slot and level again and writes the number, but leaves the red point alone. The row depends on that level, so the red point can go on describing the previous step unless somebody also calls UpdateRedPoint. With a tint on the very number being rewritten, that would be worse, so the method now finishes by refreshing the display. It stays inside the existing check on vItemCtrl, so a tag without an item still does nothing there.

Selecting a tag is the other moment I want to be accurate. Money can change between drawing the tag and clicking it, and listeners of the two events may want to read the reason. I refresh just before the events fire. Today a click on a tag that was never bound still fires them with a null item, and the evaluation needs an item, so I only refresh when vItemCtrl is set. The header says Init may select the tag at once, so that path probably evaluates twice, which costs one extra table lookup and changes nothing on screen.

The normal colour has to come from the label rather than from a constant, because the layout decides it. I take it when the widgets are gathered, right after StrengthenLevel is assigned and before anything has tinted it. A tag that moves from a blocked state to a ready one then goes back to exactly the colour it began with. This relies on the gathering running once per tag, which is how Awake normally behaves.

I considered writing the reason as text, perhaps in the title label, but that needs localised strings and room in the layout, and I cannot vouch for either from here. A colour on a label the tag already owns needs neither. The three tints are fixed values next to the reserve numbers, so a designer who wants another shade has one place to look.

Other code reads the reason through a property with a private setter. The strengthen panel already compares LowEquipNeedLevel and HighEquipNeedLevel with the item's JieLvl on its own, so a readable answer has an obvious use there, though I leave that panel untouched. Before the first evaluation the property says Unknown, which is the enum's default value and keeps an unbound tag from claiming to be blocked or ready.

I avoid naming the type of the table row in a signature. The code only ever holds it through var, so the whole decision stays in one method that does the same. The need-level columns are likewise compared in place, each against JieLvl exactly as before, and not copied into a variable whose type I would have to assume. The reserve, by contrast, is plain integer arithmetic and moves cleanly into a small helper with named numbers.

Tests should pin each state together with its red point and colour: a missing row, a JieLvl one below and exactly at the requirement for each of the three item kinds, money just under and exactly at the cost, and money just under and exactly at the reserve. The reserve deserves checks at level 90, where 800000 gives way to the 1000000 floor, and at level 120. Two more cases cover the refresh: a level update that moves a tag onto a costlier row must hide the red point without a separate call, and a tag that goes from red to ready must regain its starting colour.

@@ -3,13 +3,34 @@
  * the strengthen level of the item's slot, its icon, and a red point when the next step is
  * affordable. Awake gathers the widgets, so it must run before Init, which binds the item,
  * resolves its slot from the guid and may select the tag at once. Selecting the tag raises events
- * carrying the item, slot and level.
+ * carrying the item, slot and level. When the next step is out of reach, the level number is tinted
+ * by the reason, which other code can read from StrengthenState.
  */
 using UnityEngine;
 using Shark;
 
 public class EquipTag : ComponentBase
 {
+    /// <summary>
+    /// Where the next strengthen step of a tag stands. The checks run in the order listed, and the
+    /// first one that fails is the one reported.
+    /// </summary>
+    public enum ETagStrengthenState
+    {
+        /// <summary>Not worked out yet.</summary>
+        Unknown,
+        /// <summary>The strengthen table has no row for the slot at its level.</summary>
+        NoNextStep,
+        /// <summary>The item's JieLvl is below what the row asks for its kind.</summary>
+        EquipTooLow,
+        /// <summary>Money does not cover the cost.</summary>
+        MoneyShort,
+        /// <summary>Money covers the cost but is under the reserve.</summary>
+        BelowReserve,
+        /// <summary>Every check passes and the red point shows.</summary>
+        Ready,
+    }
+
     public UILabel EquipName;
 
     public UILabel StrengthenLevelTitle;
@@ -24,12 +45,26 @@
     
     public GameObject CancelEquipTips;
 
+    /// <summary>
+    /// Active only while StrengthenState is Ready.
+    /// </summary>
     public GameObject RedPoint;
 
     /// <summary>
     /// Computed once in Awake and passed to ChangeItem on every Init.
     /// </summary>
     private int m_ItemBitNum;
+
+    // The red point only shows while money is at least the reserve: a fixed amount for each player
+    // level above the start level, but never less than the minimum.
+    private const int MinMoneyReserve = 1000000;
+    private const int ReserveStartLevel = 50;
+    private const int ReservePerLevel = 20000;
+
+    // Tints of the level number for the states that keep the player from strengthening.
+    private static readonly Color EquipTooLowColor = new Color(1f, 0.3f, 0.25f);
+    private static readonly Color MoneyShortColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color NoNextStepColor = new Color(0.6f, 0.6f, 0.6f);
 
     private int nStrengthenlevel;
 
@@ -43,6 +78,11 @@
 
     public int nEquipLevel;
 
+    /// <summary>
+    /// Result of the last UpdateRedPoint; Unknown until it has run.
+    /// </summary>
+    public ETagStrengthenState StrengthenState { get; private set; }
+
     public Games.Item.CItem vItemCtrl;
 
     public int nIndex;
@@ -50,6 +90,11 @@
     private GameObject m_quickStrengthenEffectRoot;
 
     private GameObject m_quickStrengthenEffectPrefab;
+
+    /// <summary>
+    /// Color the level label has in the layout, restored whenever no tint applies.
+    /// </summary>
+    private Color m_levelNormalColor;
 
 	public override void Awake()
     {
@@ -67,6 +112,8 @@
         EquipName = labelLst[(int)EEquipTagDesc.EEqiupTagLab];
         StrengthenLevelTitle = labelLst[(int)EEquipTagDesc.EStrengthenLevelTitle];
         StrengthenLevel = labelLst[(int)EEquipTagDesc.EStrengthenLevel];
+        // Read before anything tints the label.
+        m_levelNormalColor = StrengthenLevel.color;
 
         CItemCtrl = this.CheckAndAddComp<UIItemCtrl>(gameObjLst[(int)EEquipTagDesc.EItemIconTag], true, null);
         ActivityBg = gameObjLst[(int)EEquipTagDesc.EActiityBg];
@@ -133,82 +180,80 @@
     public void UpdateTagLevel()
     {
         // Does nothing before Init; otherwise it re-reads the slot from the guid, then that slot's
-        // level.
+        // level. A new level means another table row, so the red point and tint follow.
         if(vItemCtrl != null)
         {
             nEquipType = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(vItemCtrl.ItemGuid);
             nEquipLevel = GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[nEquipType];
             StrengthenLevel.text = nEquipLevel.ToString();
+            UpdateRedPoint();
         }
     }
 
     public void UpdateRedPoint()
     {
         RedPoint.GetComponent<UISprite>().MakePixelPerfect();
-        // The row key is slot * 1000 + level, e.g. slot 3 at level 25 reads row 3025. When no row
-        // exists the red point is hidden. nEquipType comes from Init.
+        StrengthenState = GetStrengthenState();
+        ShowStrengthenState();
+    }
+
+    private ETagStrengthenState GetStrengthenState()
+    {
+        // The row key is slot * 1000 + level, e.g. slot 3 at level 25 reads row 3025. nEquipType
+        // comes from Init or UpdateTagLevel.
         var upgradeTab = DataInstance<Tab_EquipSlotStrengthen>.Instance.GetDataById(nEquipType * 1000 + GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[nEquipType]);
-
-        if (upgradeTab != null)
+        if (upgradeTab == null)
+            return ETagStrengthenState.NoNextStep;
+
+        // The required JieLvl comes from a column chosen by item kind: ShenZhuangNeedLevel for
+        // IsShenZhuang items, LowEquipNeedLevel below quality 5, HighEquipNeedLevel otherwise.
+        bool isEquipEnough;
+        if (vItemCtrl.GetEquipAttrTab.IsShenZhuang)
+            isEquipEnough = upgradeTab.ShenZhuangNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl;
+        else if (vItemCtrl.GetCommonItemTab.Quality < 5)
+            isEquipEnough = upgradeTab.LowEquipNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl;
+        else
+            isEquipEnough = upgradeTab.HighEquipNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl;
+
+        if (!isEquipEnough)
+            return ETagStrengthenState.EquipTooLow;
+
+        var haveNum = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(upgradeTab.MoneyType);
+        if (haveNum < upgradeTab.MoneyNum)
+            return ETagStrengthenState.MoneyShort;
+        if (haveNum < GetMoneyReserve())
+            return ETagStrengthenState.BelowReserve;
+
+        return ETagStrengthenState.Ready;
+    }
+
+    /// <summary>
+    /// Level 120 needs 1400000, while level 90 gives 800000, so the 1000000 floor applies.
+    /// </summary>
+    private int GetMoneyReserve()
+    {
+        return Mathf.Max(MinMoneyReserve, (GameManager.gameManager.PlayerDataPool.AttrData.Level - ReserveStartLevel) * ReservePerLevel);
+    }
+
+    private void ShowStrengthenState()
+    {
+        RedPoint.SetActive(StrengthenState == ETagStrengthenState.Ready);
+
+        switch (StrengthenState)
         {
-            // The required JieLvl comes from a column chosen by item kind: ShenZhuangNeedLevel for
-            // IsShenZhuang items, LowEquipNeedLevel below quality 5, HighEquipNeedLevel otherwise.
-            if (vItemCtrl.GetEquipAttrTab.IsShenZhuang)
-            {
-                if (upgradeTab.ShenZhuangNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl)
-                {
-                    // Money must cover the cost and max(1000000, (player level - 50) * 20000).
-                    // Level 120 needs 1400000, while level 90 gives 800000, so the 1000000 floor
-                    // applies.
-                    var haveNum = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(upgradeTab.MoneyType);
-                    // 当前拥有的金币大于强化所需的金币，显示红点
-					if (haveNum >= upgradeTab.MoneyNum && haveNum >= Mathf.Max(1000000, (GameManager.gameManager.PlayerDataPool.AttrData.Level - 50) * 20000))
-						RedPoint.SetActive(true);
-					else
-						RedPoint.SetActive(false);
-                }
-                else
-                {
-                    RedPoint.SetActive(false);
-                }
-            }
-            else
-            {
-                if (vItemCtrl.GetCommonItemTab.Quality < 5)
-                {
-                    if (upgradeTab.LowEquipNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl)
-                    {
-                        var haveNum = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(upgradeTab.MoneyType);
-                        if (haveNum >= upgradeTab.MoneyNum && haveNum >= Mathf.Max(1000000, (GameManager.gameManager.PlayerDataPool.AttrData.Level - 50) * 20000))
-                            RedPoint.SetActive(true);
-                        else
-                            RedPoint.SetActive(false);
-                    }
-                    else
-                    {
-                        RedPoint.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (upgradeTab.HighEquipNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl)
-                    {
-                        var haveNum = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(upgradeTab.MoneyType);
-                        if (haveNum >= upgradeTab.MoneyNum && haveNum >= Mathf.Max(1000000, (GameManager.gameManager.PlayerDataPool.AttrData.Level - 50) * 20000))
-                            RedPoint.SetActive(true);
-                        else
-                            RedPoint.SetActive(false);
-                    }
-                    else
-                    {
-                        RedPoint.SetActive(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            RedPoint.SetActive(false);
+            case ETagStrengthenState.NoNextStep:
+                StrengthenLevel.color = NoNextStepColor;
+                break;
+            case ETagStrengthenState.EquipTooLow:
+                StrengthenLevel.color = EquipTooLowColor;
+                break;
+            case ETagStrengthenState.MoneyShort:
+                StrengthenLevel.color = MoneyShortColor;
+                break;
+            default:
+                // BelowReserve lands here too: the step can be paid for, it is just not advertised.
+                StrengthenLevel.color = m_levelNormalColor;
+                break;
         }
     }
 
@@ -233,6 +278,11 @@
         else
             GameManager.gameManager.PlayerDataPool.IsPlayStrengthenEquipTagSound = true;
 
+        // Money may have changed since the tag was last drawn, so the state is worked out again
+        // before the listeners run. A tag that was never bound has no item to judge.
+        if (vItemCtrl != null)
+            UpdateRedPoint();
+
         // The events carry nEquipType and nEquipLevel as last set by Init or UpdateTagLevel.
         CEventManager.Instance.FireEvent(EEventType.Event_EquipItemUpdate, vItemCtrl);
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateEquipStrengthenTagInfo, nEquipType, nEquipLevel, false);
